The plain (non-priority) property adapter helpers in the base EOM factory cannot take a custom type converter, a value-validation callback or an enable state. The priority helper can, so a derived factory that needs a converter or validation on a property without priority ordering has to take the priority overload and its wrapper. The priority enum helper also drops validation and enable. All helpers should accept the same optional converter, validation and enable settings and pass them through. Existing calls must keep exactly their current behaviour.

Today the base factory has four creation helpers. The plain CreatePropertyAdapter builds a ThinPropertyAdapter with TypeConverter = TypeDescriptor.GetConverter(propertyType) and PropertyValidationValidateValue = null. It never sets Enable. Its summary says so directly: the converter always comes from TypeDescriptor and no value validation is attached. The priority overload does the same inside a PriorityProviderPropertyAdapterWrapper, but it also takes typeConverter, validateValueCallback and enable (default true) as optional parameters.

That asymmetry is the gap. A derived factory that wants, say, an int property with its own converter or a validation callback has only one route: the priority overload. That route forces the PriorityProviderPropertyAdapterWrapper on the adapter even when the property has no meaningful priority. The enum helpers make it worse. The non-priority enum helper exposes none of the three options. The priority enum helper exposes typeConverter but not validation or enable, so an enum property that needs validation cannot be built through the helpers at all.

What I want is for the three settings to be available on every helper and forwarded faithfully, with every existing call producing exactly what it produces now. Derived factories call these helpers positionally. One passes false, a priority constant, false, null, null, true to the priority overload. The port factory passes a priority number and then names ignoreSharedDeviceAssignment. So the new parameters have to be optional and go at the end of each signature.

For the plain CreatePropertyAdapter I append TypeConverter typeConverter = null, ValidateValueCallback validateValueCallback = null and an enable parameter. The converter becomes typeConverter ?? TypeDescriptor.GetConverter(propertyType), mirroring the priority overload. The validation slot takes validateValueCallback instead of a literal null. PropertyValidationIsValid stays null, as it is in both overloads now.

Enable needs more care. The plain overload never assigns Enable today, so adapters built through it keep whatever default ThinPropertyAdapter has. If I copied the priority overload's bool enable = true and always assigned it, I would silently force Enable to true on every plain adapter. That only matches today's behaviour if the thin adapter's default happens to be true, and I do not want to rely on that. So here the parameter is bool? enable = null, and Enable is assigned only when it has a value.

That means I can no longer build the adapter in a single object initializer typed as IPropertyAdapter. I construct it into a local ThinPropertyAdapter, conditionally set Enable on it, and then assign it to the IPropertyAdapter pa that the rest of the method already uses. Enable is settable on ThinPropertyAdapter, since the priority overload sets it in its initializer. The shared-device block below keeps working on pa unchanged. It hands pa to the "AccessRestrictedProperties" edit action and looks the result up by pa.PropertyName. The converter, validation and enable values live on the thin adapter that goes into that action. Whatever the action puts into the container probably wraps or carries that adapter, as it already does for the priority overload's settings.

The enum helpers become pure pass-through. The non-priority CreateEnumPropertyAdapter gains the same three trailing optionals, with the same nullable enable, and forwards them positionally after ignoreSharedDeviceAssignment. The priority CreateEnumPropertyAdapter gains ValidateValueCallback validateValueCallback = null and bool enable = true after its existing typeConverter. Those are the priority overload's own defaults, so omitting them gives exactly what the current call gives, since today the helper simply does not pass them. The OpennessEnumPropertyAdapter wrapping stays outermost in both, after any access-restriction step, exactly as before.

I also considered folding all options into one overload that takes a nullable priority. That would change which wrapper callers get and break the positional calls in derived factories, so separate overloads with trailing optionals are the safer shape. Pulling the duplicated shared-device block into a helper is tempting too, but it is not part of this need and I leave it alone.

Overload resolution has to stay unambiguous. The plain and priority overloads differ at the eighth argument: bool ignoreSharedDeviceAssignment against int priority. No bool argument converts to int or the reverse, so no existing call can become applicable to both. A seven-argument call only fits the plain overload, because priority is required. A call with an int at position eight, including the one with false, null, null, true after it, only fits the priority overload. Different types for enable in the two overloads (bool? against bool) never matter, because both cannot apply at once. The same reasoning holds for the two enum helpers at their ninth argument. The port factory's call, with priorityNumber positional and ignoreSharedDeviceAssignment named, still binds to the priority enum helper.

A concrete case: a plain call with propertyType typeof(int), readOnly false and no further arguments. Today it yields a ThinPropertyAdapter with an Int32Converter, no validation and Enable untouched. After the change, typeConverter is null, so the converter is still TypeDescriptor's Int32Converter. validateValueCallback is null, so validation is still null. enable is null, so Enable is not assigned. The adapter is identical. Now the same call with a custom converter and enable: false. Today it is impossible without switching to the priority overload. After the change it returns a plain thin adapter with that converter and Enable false, and no priority wrapper around it.

For the priority enum helper, a call with priority 10 and nothing else currently reaches the priority overload with validateValueCallback null and enable true by default. After the change it passes null and true explicitly, so the result is the same. A call that supplies a validation callback now actually attaches it to the inner thin adapter.

The comments have to follow the code. The plain overload's summary is now false and gets rewritten: the converter comes from typeConverter or TypeDescriptor, the callback is attached when given, and Enable is only set on request. The priority overload's summary should note that it takes the same options, with Enable defaulting to true and always set. The enum helpers' summaries change from "no validation or enable parameter" to describing the forwarding. The header comment about each helper filling the thin adapter from get and set callbacks also mentions the optional converter and validation.

Tests should pin down a few things. A plain call with no new arguments leaves converter, validation and Enable exactly as TypeDescriptor and ThinPropertyAdapter's defaults give them. A supplied converter replaces TypeDescriptor's in both the plain and enum plain helpers. A supplied validateValueCallback reaches the thin adapter through both enum helpers. enable: false on the plain overload yields a disabled adapter that is not a PriorityProviderPropertyAdapterWrapper. With SharedDeviceCapable true, the adapter taken back from the action container still reflects the supplied converter and validation. Existing derived-factory calls, such as the watchdog-factor and sync-role ones, should bind to the same overloads as before.

@@ -1,7 +1,8 @@
 /*
  * Builds property adapters for EOM properties on a configuration object, while derived factories
  * supply the name list and the lookup by name. Each creation helper fills a ThinPropertyAdapter
- * from the given get and set callbacks and may wrap it for priority ordering or enum metadata.
+ * from the given get and set callbacks, an optional type converter, validation callback and
+ * enable state, and may wrap it for priority ordering or enum metadata.
  * When the derived factory has set SharedDeviceCapable, the adapter is also passed through the
  * "AccessRestrictedProperties" edit action, and the adapter that action leaves in its property
  * container is returned instead.
@@ -34,24 +35,34 @@
         protected bool SharedDeviceCapable { get; set; }
 
         /// <summary>
-        /// Builds a plain adapter with no priority. The type converter always comes from
-        /// TypeDescriptor for propertyType, and no value validation is attached.
+        /// Builds a plain adapter with no priority. The type converter comes from typeConverter, or
+        /// from TypeDescriptor for propertyType when it is null, and validateValueCallback is attached
+        /// as the value validation when given. Enable is only set when enable has a value; otherwise
+        /// the thin adapter keeps its own default.
         /// </summary>
-        protected IPropertyAdapter CreatePropertyAdapter(object owner, IConfigBase configObject, string propertyName, Type propertyType, GetPropertyCallback getHandler, SetPropertyCallback setHandler, bool readOnly, bool ignoreSharedDeviceAssignment = false)
+        protected IPropertyAdapter CreatePropertyAdapter(object owner, IConfigBase configObject, string propertyName, Type propertyType, GetPropertyCallback getHandler, SetPropertyCallback setHandler, bool readOnly, bool ignoreSharedDeviceAssignment = false, TypeConverter typeConverter = null, ValidateValueCallback validateValueCallback = null, bool? enable = null)
         {
-            IPropertyAdapter pa = new ThinPropertyAdapter(this, configObject.CoreObject)
+            ThinPropertyAdapter thinAdapter = new ThinPropertyAdapter(this, configObject.CoreObject)
             {
                 ReadOnly = readOnly,
                 Browsable = true,
                 PropertyOwner = owner,
                 PropertyName = propertyName,
                 PropertyType = propertyType,
-                TypeConverter = TypeDescriptor.GetConverter(propertyType),
+                TypeConverter = typeConverter ?? TypeDescriptor.GetConverter(propertyType),
                 GetHandler = getHandler,
                 SetHandler = setHandler,
-                PropertyValidationValidateValue = null,
+                PropertyValidationValidateValue = validateValueCallback,
                 PropertyValidationIsValid = null
             };
+
+            // Enable is only touched on request, so adapters built without it keep the default.
+            if (enable.HasValue)
+            {
+                thinAdapter.Enable = enable.Value;
+            }
+
+            IPropertyAdapter pa = thinAdapter;
 
             if (SharedDeviceCapable && !ignoreSharedDeviceAssignment)
             {
@@ -64,10 +75,10 @@
         }
 
         /// <summary>
-        /// Same steps as the overload above, but the thin adapter is wrapped in
-        /// PriorityProviderPropertyAdapterWrapper with the given priority. The caller may also pass
+        /// Same steps and options as the overload above, but the thin adapter is wrapped in
+        /// PriorityProviderPropertyAdapterWrapper with the given priority. The caller may pass
         /// a converter (TypeDescriptor is used when it is null), a validation callback and the
-        /// Enable state, which defaults to true.
+        /// Enable state, which here defaults to true and is always set.
         /// </summary>
         protected IPropertyAdapter CreatePropertyAdapter(object owner, IConfigBase configObject, string propertyName, Type propertyType, GetPropertyCallback getHandler, SetPropertyCallback setHandler, bool readOnly, int priority, bool ignoreSharedDeviceAssignment = false, TypeConverter typeConverter = null, ValidateValueCallback validateValueCallback = null, bool enable = true)
         {
@@ -96,22 +107,23 @@
         }
 
         /// <summary>
-        /// Wraps the result of the non-priority overload so it also carries enumName. Because
+        /// Wraps the result of the non-priority overload so it also carries enumName. The optional
+        /// converter, validation callback and Enable state are passed through unchanged. Because
         /// wrapping happens after any access-restriction step, the enum wrapper sits outside the
         /// adapter taken from the container.
         /// </summary>
-        protected IPropertyAdapter CreateEnumPropertyAdapter(object owner, IConfigBase configObject, string propertyName, Type propertyType, string enumName, GetPropertyCallback getHandler, SetPropertyCallback setHandler, bool readOnly, bool ignoreSharedDeviceAssignment = false)
+        protected IPropertyAdapter CreateEnumPropertyAdapter(object owner, IConfigBase configObject, string propertyName, Type propertyType, string enumName, GetPropertyCallback getHandler, SetPropertyCallback setHandler, bool readOnly, bool ignoreSharedDeviceAssignment = false, TypeConverter typeConverter = null, ValidateValueCallback validateValueCallback = null, bool? enable = null)
         {
-            return new OpennessEnumPropertyAdapter(CreatePropertyAdapter(owner, configObject, propertyName, propertyType, getHandler, setHandler, readOnly, ignoreSharedDeviceAssignment), enumName);
+            return new OpennessEnumPropertyAdapter(CreatePropertyAdapter(owner, configObject, propertyName, propertyType, getHandler, setHandler, readOnly, ignoreSharedDeviceAssignment, typeConverter, validateValueCallback, enable), enumName);
         }
 
         /// <summary>
-        /// Priority variant of the enum helper. It has no validation or enable parameter, so those
-        /// keep the priority overload's defaults of null and true.
+        /// Priority variant of the enum helper. The validation callback and enable state are passed
+        /// to the priority overload and keep its defaults of null and true when omitted.
         /// </summary>
-        protected IPropertyAdapter CreateEnumPropertyAdapter(object owner, IConfigBase configObject, string propertyName, Type propertyType, string enumName, GetPropertyCallback getHandler, SetPropertyCallback setHandler, bool readOnly, int priority, bool ignoreSharedDeviceAssignment = false, TypeConverter typeConverter = null)
+        protected IPropertyAdapter CreateEnumPropertyAdapter(object owner, IConfigBase configObject, string propertyName, Type propertyType, string enumName, GetPropertyCallback getHandler, SetPropertyCallback setHandler, bool readOnly, int priority, bool ignoreSharedDeviceAssignment = false, TypeConverter typeConverter = null, ValidateValueCallback validateValueCallback = null, bool enable = true)
         {
-            return new OpennessEnumPropertyAdapter(CreatePropertyAdapter(owner, configObject, propertyName, propertyType, getHandler, setHandler, readOnly, priority, ignoreSharedDeviceAssignment, typeConverter), enumName);
+            return new OpennessEnumPropertyAdapter(CreatePropertyAdapter(owner, configObject, propertyName, propertyType, getHandler, setHandler, readOnly, priority, ignoreSharedDeviceAssignment, typeConverter, validateValueCallback, enable), enumName);
         }
 
         /// <summary>
